Writing the battery charge or discharge page holds the shared session lock while every command line is still being assembled and its decimal separator normalised. Meter polling probably waits on that lock, so the lock should cover only the actual writes to the unit.

SendBatteryParameter builds seven bare commands into aryCmd, then takes GlobalVariable.LockSession. Inside the lock, each command gets its final form: the channel prefix is concatenated and the text is scanned to replace FsDecimalPoint with ".". Only after that does IteDC_WriteCmd run. So the session is held not just for the seven device writes but also for seven string scans and concatenations. The same lock probably guards the periodic measurement reads, which makes this a hot path for the reading loop. Nothing in that string work depends on the device or needs the lock.

I want each line fully prepared before WaitOne, so the locked loop does nothing but write and check the result. I also read the stop time once into a local instead of formatting it inline. A mutable array that is normalised in place fits the existing aryCmd initialiser and needs no new types or allocations. The alternative would be to merge the commands into one compound write to cut round trips. I am rejecting that because it changes what the unit receives, and the prefixing rule for a compound line has not been checked. Releasing the lock between writes is also out, because mode and values would then no longer reach the unit as one block.

The bytes sent must stay identical. The rule is still the channel prefix followed by the command with FsDecimalPoint replaced. The replacement still runs on the command alone and never on the prefix. Take sMode "CHAR", a comma separator and a work voltage of 12,5. Today "BATT:CHAR:VOLT 12,5" becomes "BATT:CHAR:VOLT 12.5" inside the lock, before the channel prefix is added. After the change the same line is produced before WaitOne and written unchanged.

The first failed write still returns false, and later commands are still skipped. If Replace throws, it now does so before the lock is taken, so there is nothing to release and the lock state stays consistent. A test should capture the lines passed to IteDC_WriteCmd for both CHAR and DISC. It should check that their order and text match the present output, including the decimal-point normalisation and the stop time in seconds.

@@ -39,19 +39,25 @@
         /// </summary>
         private bool SendBatteryParameter(string sMode)
         {
+            string sStopTime = GetBatteryStopTime().ToString();
             string[] aryCmd = { "BATT:MODE " + sMode,
                 "BATT:" + sMode + ":VOLT " + this.edtWorkVoltage.Value.ToString(),
                 "BATT:" + sMode + ":CURR " + this.edtWorkCurrent.Value.ToString(),
                 "BATT:STOP:VOLT " + this.edtStopVoltage.Value.ToString(),
                 "BATT:STOP:CURR " + this.edtStopCurrent.Value.ToString(),
                 "BATT:STOP:CAP " + this.edtStopCapability.Value.ToString(),
-                "BATT:STOP:TIME " + GetBatteryStopTime().ToString() };
+                "BATT:STOP:TIME " + sStopTime };
+            // Finish every line before taking the session lock, so the lock covers only the writes.
+            for (int i = 0; i < aryCmd.Length; i++)
+            {
+                aryCmd[i] = this.FsChannelNumber + aryCmd[i].Replace(this.FsDecimalPoint, ".");
+            }
             try
             {
                 GlobalVariable.LockSession.WaitOne();
                 foreach (string sCmd in aryCmd)
                 {
-                    if (IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, this.FsChannelNumber + sCmd.Replace(this.FsDecimalPoint, ".")) == 0)
+                    if (IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, sCmd) == 0)
                     {
                         return false;
                     }
